The origin box tags on vault shapes accept NaN and infinite numbers. A NaN width passes the "0.5 pt or less" check. It then overwrites a good stored box with text that can never be read back as valid. An infinite width, for example a double too large for float, is stored and later read back as a valid box. A NaN left or top is stored and returned as the origin position, and migration copies it on to replacement shapes.

Non-finite sizes should count as unknown, just as tiny ones do. Non-finite positions should fall back to the shape's current position. Tags already saved with such text should be read as missing.

SetOriginLayoutPt guards with `widthPt <= 0.5f || heightPt <= 0.5f`. That comparison is false for NaN, so a NaN width or height gets past the guard. All four tags are then written with `ToString("G9", InvariantCulture)`, which gives the text "NaN" for NaN and "Infinity" or "-Infinity" for the infinities. Negative infinity is caught by the `<= 0.5f` test, but positive infinity and NaN are not. Left and top are never checked, so any non-finite position goes straight into the tags.

The read side has the same gap. TryParseTagFloat calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts the culture's NaN and infinity symbols, so it round-trips exactly those strings. TryGetOriginLayoutPt then returns `widthPt > 0.5f && heightPt > 0.5f`. A NaN width fails that test by accident, but positive infinity passes. A NaN or infinite left or top is handed back as a successful result, because the fallback to `shape.Left` and `shape.Top` only runs when parsing fails.

Callers could plausibly hit this. One import path casts doubles to float before calling SetOriginLayoutPt, and a double beyond float range becomes infinity in that cast. The restore path passes a shape's Width and Height straight through.

Two concrete cases show the effect. First, a shape already carries a valid box, and then SetOriginLayoutPt(shape, 10, 20, NaN, 50) is called. Today the guard passes and the tags become "10", "20", "NaN", "50". The good box is destroyed, and TryGetOriginLayoutPt returns false from then on. After my change the NaN width is treated like a size of 0.5 pt or less: nothing is written and the earlier box survives. Second, SetOriginLayoutPt(shape, NaN, 20, 200, 100) writes "NaN" for left today. The reader then returns true with leftPt NaN, and MigrateVaultTags copies that NaN on to the new shape. After my change the left tag is not written and any older left tag is removed. The reader then falls back to the shape's current Left, and migration carries that finite number instead.

For sizes, I reject non-finite width or height in the same early-return guard as the 0.5 pt rule. The documented contract is already "unknown size writes nothing, existing tags stay", and NaN or infinity is just another unknown size. Clamping infinity to some maximum would invent a bound the file has no basis for, so I don't.

Positions need a different treatment. If left or top is not finite but the size is fine, the size is still worth storing. Keeping an older left or top tag next to a freshly written width and height would pair stale and fresh values. The four tags are meant to describe one box. So a non-finite position removes that one tag through the existing RemoveTag, and the reader's fallback to the shape's current position takes over. The reader already documents that fallback for missing left and top, so I reuse it rather than add a new rule. I keep the write order as left, top, width, height.

On the read side, I put the finiteness check in TryParseTagFloat rather than in TryGetOriginLayoutPt. That one helper feeds all four values, so a single check covers width, height, left and top. A rejected value also resets the out value to 0, so a caller never sees a NaN leak out of a failed parse. This also cleans up tags already saved with "NaN" or "Infinity". Such tags now count as missing: an infinite width fails the layout read instead of succeeding, and a NaN left falls back to the shape position. On newer runtimes an out-of-range number in the text can also parse as infinity rather than fail, and the same check catches that.

To test for non-finite values I write a small private helper built on `float.IsNaN` and `float.IsInfinity`. I don't use `float.IsFinite` because it is not available on every target framework this interop code may build for. The helper sits next to TryParseTagFloat because both the writer and the parser use it.

Some behaviour stays the same. Finite boxes are written and read exactly as before, and the G9 format and tag names are unchanged, so saved decks keep working. TryGetOriginSizePt, MigrateVaultTags and the long ApplyEmfVaultTags overload all go through the two changed methods, so they pick up the rule without code changes of their own. The legacy ApplyEmfVaultTags overload never touches origin tags and is unaffected.

Several comments become false or incomplete and need updating. The note on the origin tags says they are written together, which is no longer strictly true when a position is dropped. It should also say that non-finite text counts as missing. The TryGetOriginLayoutPt summary should say width and height must be finite, and that left and top also fall back when non-finite. The MigrateVaultTags summary should say a missing or non-finite left or top becomes the old shape's position. The ApplyEmfVaultTags summary should refer to both the size and finiteness rules. The TryParseTagFloat summary needs to say non-finite values are rejected. The inner comment about widthPt keeping its parsed number on failure stays true, because rejected values now come back as 0.

Tests should pin down the following. A NaN or positive-infinity width or height leaves previously written origin tags untouched. A NaN or infinite left with a valid size writes width, height and top, and removes any earlier left tag. TryGetOriginLayoutPt on a shape whose width tag reads "Infinity" returns false with widthPt 0. A shape whose left tag reads "NaN" returns true with leftPt equal to shape.Left. A finite box such as (10, 20, 200, 100) still round-trips exactly.

@@ -45,8 +45,10 @@
         /// <summary>Origin slide box in PPT points.</summary>
         public const string TagOriginWidthPt = "EVNERIA_VAULT_W_PT";
         /// <summary>
-        /// The four origin tags hold float text in G9 invariant form and are written together by
-        /// SetOriginLayoutPt; readers require only width and height.
+        /// The four origin tags hold finite float text in G9 invariant form and are written together
+        /// by SetOriginLayoutPt, which drops left or top when that value is not finite; readers
+        /// require only width and height. NaN or infinite text, which older tags may hold, counts
+        /// as missing.
         /// </summary>
         public const string TagOriginHeightPt = "EVNERIA_VAULT_H_PT";
         public const string TagOriginLeftPt = "EVNERIA_VAULT_L_PT";
@@ -113,7 +115,7 @@
         /// <summary>
         /// Stamps every non-null shape with the same asset id, mode and origin box, e.g. all parts
         /// produced from one metafile import; nothing is written when assetId is blank, and the
-        /// origin box follows SetOriginLayoutPt's size rule.
+        /// origin box follows SetOriginLayoutPt's size and finiteness rules.
         /// </summary>
         public static void ApplyEmfVaultTags(IEnumerable<Shape> shapes,
             string assetId,
@@ -144,24 +146,44 @@
         public static void SetOriginLayoutPt(Shape shape, float leftPt, float topPt, float widthPt, float heightPt)
         {
             // Boxes of 0.5 pt or less in either dimension count as unknown and write nothing, so
-            // any existing origin tags stay as they were.
-            if (shape == null || widthPt <= 0.5f || heightPt <= 0.5f)
+            // any existing origin tags stay as they were. NaN or infinite sizes count as unknown
+            // too: NaN slips past a plain <= comparison and infinity would read back as a valid box.
+            if (shape == null || !IsFiniteFloat(widthPt) || !IsFiniteFloat(heightPt) ||
+                widthPt <= 0.5f || heightPt <= 0.5f)
             {
                 return;
             }
 
             // G9 with the invariant culture gives enough digits for a float to round-trip and
             // always uses a dot separator, so TryParseTagFloat reads the same value back under any
-            // locale.
-            SetTag(shape, TagOriginLeftPt, leftPt.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
-            SetTag(shape, TagOriginTopPt, topPt.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
+            // locale. A non-finite left or top is not stored; any older tag for it is removed so it
+            // cannot pair with the new size, and readers fall back to the shape's current position.
+            if (IsFiniteFloat(leftPt))
+            {
+                SetTag(shape, TagOriginLeftPt, leftPt.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                RemoveTag(shape, TagOriginLeftPt);
+            }
+
+            if (IsFiniteFloat(topPt))
+            {
+                SetTag(shape, TagOriginTopPt, topPt.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                RemoveTag(shape, TagOriginTopPt);
+            }
+
             SetTag(shape, TagOriginWidthPt, widthPt.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
             SetTag(shape, TagOriginHeightPt, heightPt.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Succeeds only when the width and height tags parse and both exceed 0.5 pt; left and top
-        /// are optional and fall back to the shape's current Left and Top.
+        /// Succeeds only when the width and height tags parse as finite numbers and both exceed
+        /// 0.5 pt; left and top are optional and fall back to the shape's current Left and Top when
+        /// missing or not finite.
         /// </summary>
         public static bool TryGetOriginLayoutPt(Shape shape, out float leftPt, out float topPt, out float widthPt, out float heightPt)
         {
@@ -204,15 +226,39 @@
 
         /// <summary>
         /// Empty or whitespace text counts as missing; NumberStyles.Float accepts exponent forms
-        /// such as 1.5E+02, which G9 can emit.
+        /// such as 1.5E+02, which G9 can emit. NaN and infinite values count as missing too, and
+        /// value is reset to 0 for them.
         /// </summary>
         private static bool TryParseTagFloat(Shape shape, string tagName, out float value)
         {
             value = 0f;
             string raw = GetTag(shape, tagName);
-            return !string.IsNullOrWhiteSpace(raw) &&
-                   float.TryParse(raw, System.Globalization.NumberStyles.Float,
-                       System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (string.IsNullOrWhiteSpace(raw) ||
+                !float.TryParse(raw, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The invariant culture also parses "NaN", "Infinity" and "-Infinity", and an
+            // out-of-range number may come back as infinity; none of these is a usable position
+            // or size.
+            if (!IsFiniteFloat(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities. Written out because
+        /// float.IsFinite is not available on every target framework.
+        /// </summary>
+        private static bool IsFiniteFloat(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>Legacy overload: does not overwrite origin size tags.</summary>
@@ -267,7 +313,8 @@
         /// <summary>
         /// Copies only values present on the old shape, so a tag already on the new shape survives
         /// when the old one lacks it. The origin layout is copied only if TryGetOriginLayoutPt
-        /// succeeds, and a missing left or top then becomes the old shape's current position.
+        /// succeeds, and a missing or non-finite left or top then becomes the old shape's current
+        /// position.
         /// </summary>
         public static void MigrateVaultTags(Shape oldShape, Shape newShape)
         {
